When a websocket client is being built for a connect and one of the later steps fails, the socket already created for that attempt is simply abandoned. Nobody receives a reference to it, so nobody can close it, and repeated connect attempts that fail the same way can pile up such leftovers until garbage collection gets to them. A failed build should leave nothing of that attempt open. The caller must still get the same exception as today, even if the cleanup itself goes wrong, and successful builds must behave exactly as they do now.

CreateWebSocketClient makes a ClientWebSocket first and then, inside a single return expression, builds the reader, the writer, the id, the logger wrapper and finally the WebSocketClient that holds them all. The method only hands something back if every one of those steps succeeds. The weakness is in the window between the first line and the moment the finished client exists: the socket is live as an object, but the only reference to it is a local variable.

If anything in that window throws, the exception leaves the method and the local goes with it. The factory's caller gets an exception and no client, so it has nothing it could close. The socket then waits for the garbage collector, and whatever it holds underneath stays held until then. The summary on the method says it runs once per connect, which is what makes this worth handling: a persistent fault combined with a caller that tries again would leave one orphan per attempt. Whether the caller does retry is something I infer as probable rather than know.

Take a case where the WebSocketTextWriter constructor throws an InvalidOperationException. With the present lines, the socket and the reader have been created, the exception propagates, and neither object is touched again. With the new lines, writer is still null, reader and websocket are set, the catch block releases the reader and then the socket, and the same InvalidOperationException continues to the caller through a bare throw, which keeps its stack trace. If instead GetUpdateClientId throws, all three parts exist and all three are released, writer first and socket last.

The straightforward shape is a try block around the construction, with the reader and writer lifted into locals so the catch can reach them. A using statement would be wrong here, because on success the socket has to outlive the method; the client uses it from then on. I also don't want to push the cleanup to whoever calls the factory. EventsAndStateClient receives WebSocketClientFactory from this class and only ever gets a finished client or an exception, so the method that creates the parts is the only code that still knows about them when the build fails.

I need to be careful about what can be disposed. The concrete socket, reader and writer classes are defined elsewhere, and although the socket is probably disposable, I'd rather not rest compilation on that for all three. A small helper taking an object and testing it for IDisposable at run time covers every combination, and it also copes with null, which is what the reader or writer still is when the failure comes early. If one of these types turns out not to be disposable, the helper does nothing for it, and the behaviour for that part is the same as now.

The cleanup must not make diagnosis worse. If Dispose on a half-built part throws inside the catch block, that second exception would replace the first, and the caller would see a disposal error instead of the reason the build failed. So the helper swallows exceptions from Dispose. That also means a failing writer doesn't prevent the reader and the socket from being released. Releasing a reader or writer might close the socket as well; disposing the socket a second time should then be harmless by the usual IDisposable convention, and if it isn't, the error is dropped too.

The message dispatcher has to stay out of the cleanup. It is passed into the method from outside and shared by every client the factory builds, as well as by the command and event handlers, so one failed connect must never disturb it. The logger is likewise the caller's. Only the objects created within this one call are released, and I want the comments at the factory and at the top of the file to state that boundary, since it is the mistake someone could easily make later.

For a successful build nothing shifts. The socket comes first, then the reader, the writer, the id and the logger wrapper, in the same order and with the same arguments, and the return sits inside the try so the catch is never entered. An id drawn before a later failure is still used up, just as today. I leave that alone, because a gap in the counter costs nothing and giving ids back would raise questions about concurrent connects.

A test should pin down three things: that a failure after the socket exists leads to its disposal, that the exception reaching the caller is the original instance even when a Dispose throws, and that a successful call returns a client whose socket hasn't been disposed. The method is private and creates its parts directly, so the failing cases need some way to force a constructor to throw; the success case can go through WebSocketClientFactory.

@@ -2,7 +2,8 @@
  * Hand-wires the object graph normally supplied by a container. One parser and one dispatcher are
  * shared. Each websocket client built by the factory feeds incoming text to the dispatcher, and
  * the command and event handlers register with it for their message types. The event handler is
- * exposed both as the handler and as the receiver.
+ * exposed both as the handler and as the receiver. If building a websocket client fails part-way,
+ * the parts made for that client are released before the error reaches the caller.
  */
 using System;
 using System.Text;
@@ -38,7 +39,8 @@
             // Message Dispatcher
             var messageDispatcher = new MessageDispatcher(messageParser, this.Logger);
 
-            // Websocket client factory
+            // Websocket client factory. The dispatcher is shared by all clients, so a failed build
+            // must leave it alone and release only what was made for that one client.
             WebSocketClientFactory = new Factory<IWebSocketClient<string>>(
                 () => CreateWebSocketClient(messageDispatcher, logger));
 
@@ -61,20 +63,52 @@
 
         /// <summary>
         /// Called once per connect. Each call creates a new socket with UTF-8 text reader and
-        /// writer and draws the next id from the shared counter.
+        /// writer and draws the next id from the shared counter. The returned client takes over
+        /// the socket. When no client can be returned, the socket, reader and writer made so far
+        /// are released here, since nobody else holds a reference to them.
         /// </summary>
         private static IWebSocketClient<string> CreateWebSocketClient(
             MessageDispatcher messageDispatcher,
             VideoOS.Diagnostics.Logging.ILog logger)
         {
             var websocket = new ClientWebSocket();
-            return new WebSocketClient<string, string>(
-                        messageProcessor: messageDispatcher,
-                        webSocket: websocket,
-                        reader: new WebSocketTextReader(websocket, Encoding.UTF8),
-                        writer: new WebSocketTextWriter(websocket, Encoding.UTF8),
-                        id: EventsAndStateClient.GetUpdateClientId(),
-                        new WebSocketLoggerWrapper(logger));
+            WebSocketTextReader reader = null;
+            WebSocketTextWriter writer = null;
+            try
+            {
+                reader = new WebSocketTextReader(websocket, Encoding.UTF8);
+                writer = new WebSocketTextWriter(websocket, Encoding.UTF8);
+                return new WebSocketClient<string, string>(
+                            messageProcessor: messageDispatcher,
+                            webSocket: websocket,
+                            reader: reader,
+                            writer: writer,
+                            id: EventsAndStateClient.GetUpdateClientId(),
+                            new WebSocketLoggerWrapper(logger));
+            }
+            catch
+            {
+                // The socket goes last because the reader and writer are built on it.
+                ReleasePart(writer);
+                ReleasePart(reader);
+                ReleasePart(websocket);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a part of an unfinished client if it exists and can be disposed.
+        /// </summary>
+        private static void ReleasePart(object part)
+        {
+            try
+            {
+                (part as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped so that the error that stopped the build is the one the caller sees.
+            }
         }
     }
 }
